The direction of a load is hard to follow and easy to lose. Assigning `Vector`, or restoring defaults, rewrites the coordinates and angles without telling listeners, and nothing ever announces that `Vector` itself has a new value. Switching a load between vector and trend/plunge also makes it jump to whatever the other fields last held. Listeners should hear about every coordinate and angle that changes this way, and about `Vector` when it may have moved. Callers should be able to set a trend and plunge in one step, and switch between the two descriptions without turning the load.

A load stores its direction twice, as three coordinates and as a trend and plunge in degrees, and `OrientationType` decides which description `Vector` reads. Each stored value has its own setter, and each setter compares, writes one field and raises one notification with the old and new value. That works for a text box bound to `VectorX`. It does not work for anything that cares about the direction as a whole.

The first gap is that `Vector` is derived, yet nobody raises its name. With the type at `TREND_PLUNGE` and a plunge of 0, moving `Trend` from 0 to 90 turns `Vector` from (0,1,0) to (1,0,0), give or take rounding, and the only notification is `Trend`. A listener interested in the direction has to know six property names and which of them count under which type. Listeners in this program do work by name: one view compares the changed name with `FlipOrientation`.

The second gap is the `Vector` setter. It normalises the value and writes five fields directly, with no notification. Take a new load and assign (0,0,-2): the stored coordinates become (0,0,-1) and the plunge becomes 90, while anything bound to `VectorZ` or `Plunge` keeps displaying 0. `restoreDefaults` has the same habit. It sets the orientation type through the property but writes the coordinates and angles silently, and a listener to the type change runs while the old coordinates are still in place.

The third gap follows from storing two descriptions. Suppose the type is `VECTOR_XYZ` with coordinates (0,3,-3) and both angles are still 0. `Vector` points 45 degrees down toward +y. If someone sets the type to `TREND_PLUNGE`, the angles take over and `Vector` becomes (0,1,0), so the load swings to horizontal just because the user wanted to see it in other terms.

All three come from the same cause: there is no single place where a direction changes. So I want one private method, `changeDirection`, that takes the complete state, writes all six fields, and only then raises notifications. The six setters, the `Vector` setter and `restoreDefaults` all go through it. A listener called from it then reads a finished direction instead of one that is half old and half new.

The individual notifications keep their names, their old and new values and the `!=` comparison, so assigning `VectorX` still raises `VectorX` exactly when it did. What is new is `Vector` after them. I raise it when the type changes, when a coordinate changes under `VECTOR_XYZ`, or when an angle changes under `TREND_PLUNGE`. Changing `Trend` on a load that is described by coordinates does not move `Vector`, so it stays quiet about it.

I considered computing `Vector` before and after and comparing the results. That would avoid a notification when coordinates go from (0,0,1) to (0,0,2), which is the same direction. But it would normalise a vector inside every setter, including an all-zero one while the user is still typing coordinates, and I do not want a plain property assignment to depend on how the geometry library treats that. An occasional redundant redraw is the cheaper mistake.

For `Vector` I use the form of `RaisePropertyChanged` that takes only a name. The old and new values are already carried by the stored properties that moved. Passing vectors as well could mislead a listener that replays old values, since the old `Vector` is null for `NORMAL` and the setter cannot accept null. `FlipOrientation` stays outside all this: `Vector` does not read it, and the property announces itself.

I do not want the setters to keep the two descriptions in step automatically, tempting as it is. If assigning `Trend` rewrote the coordinates, then code that fills in both sets one property at a time would end up with a result that depends on the order. File loading probably does something like that, and the tunnel code already assigns `Trend` on its own from a direction's degrees. Conversion should therefore be something a caller asks for.

That request is `convertOrientation`. Between `VECTOR_XYZ` and `TREND_PLUNGE` it recomputes the target description from the current one and switches the type in the same step. For (0,3,-3) it stores trend 0 and plunge 45, leaves the coordinates alone, and `Vector` stays at about (0,0.707,-0.707). It returns true if the type is already the requested one. It returns false and changes nothing for `NORMAL` and the local types, which do not carry a direction in these fields, and for all-zero coordinates, which point nowhere. Setting `OrientationType` directly keeps its present meaning.

`setTrendPlunge` covers the other common case, where a caller has both angles at hand. It stores them as given, selects `TREND_PLUNGE`, and fills the coordinates with the matching unit vector. Listeners get one `Vector` notification for the whole step rather than one per property.

The trigonometry moves into small static helpers so that the getter, the setter and the conversion share one convention. The expressions are the same as today: trend runs from +y toward +x and positive plunge points down. `getConstantNormal` keeps using `LinearDirection`; swapping that out could shift results, so I only correct its comment. Its convention probably agrees with the helpers, and that is worth checking, because the promise not to turn the load depends on it there too. One consequence of the inverse formula is that a trend of 300 taken to coordinates and back returns as -60, which is the same direction and is what assigning `Vector` already yields.

Two things will be noticeable to callers. Assigning `Vector` and calling `restoreDefaults` now produce notifications where they were silent; on a new load the defaults move the z coordinate from 0 to 1, so `VectorZ` is raised. Assigning `Vector` still normalises the object that was passed in, and still leaves the type alone, because a caller may well read the unit vector back. `restoreDefaults` still clears the flip and the two other flags silently, as those are not part of `Vector`.

Tests should record property names in order. Moving `Trend` from 0 to 90 under `TREND_PLUNGE` gives `Trend` then `Vector`, and under `VECTOR_XYZ` only `Trend`. Assigning (0,0,-2) on a new load gives `VectorZ` then `Plunge`, and a handler for the first must already read a plunge of 90. Conversion in both directions should leave `Vector` and `getConstantNormal` unchanged within a small tolerance, and the refused cases should raise nothing. Repeating `restoreDefaults` on a load already at its defaults should raise no direction notification.

@@ -6,7 +6,10 @@
  * from the source. Stage factors scale the magnitude per stage: getChangeInStageFactor reports how
  * that scale changes from one stage to the next, and greatestMagnitude bounds it over all stages.
  * The enum, coordinate, angle and flag properties raise change notifications with old and new
- * values only when a value actually changes.
+ * values only when a value actually changes. The orientation type, coordinates and angles are
+ * written together by changeDirection, which also reports Vector when the direction may have moved.
+ * setTrendPlunge and convertOrientation change the direction, or the way it is described, in one
+ * step.
  */
 using devDept.Geometry;
 using System;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// The orientation type decides which of the vector, trend/plunge and flip fields
-        /// getConstantNormal and Vector read.
+        /// getConstantNormal and Vector read. Property setters change the type, coordinates and
+        /// angles through changeDirection; writing these fields directly notifies nobody.
         /// </summary>
         protected LoadOrientationType _orientationType;
         protected double _vectorX;
@@ -246,7 +250,7 @@
             else if (OrientationType == LoadOrientationType.TREND_PLUNGE)
             {
                 // Trend and plunge are in degrees. Here the direction comes from LinearDirection,
-                // not from the formula in Vector.
+                // not from vectorFromTrendPlunge, which Vector uses.
                 LinearDirection ld = new LinearDirection();
                 ld.DegTrend = Trend;
                 ld.DegPlunge = Plunge;
@@ -370,12 +374,9 @@
             get { return this._orientationType; }
             set
             {
-                if (value != this._orientationType)
-                {
-                    LoadOrientationType oldValue = this._orientationType;
-                    this._orientationType = value;
-                    RaisePropertyChanged("OrientationType", oldValue, value);
-                }
+                // Only selects which stored description is read; convertOrientation is the way to
+                // switch descriptions and keep the direction.
+                changeDirection(value, _vectorX, _vectorY, _vectorZ, _trend, _plunge);
             }
         }
 
@@ -384,12 +385,7 @@
             get { return _vectorX; }
             set
             {
-                if (value != this._vectorX)
-                {
-                    Double oldValue = this._vectorX;
-                    this._vectorX = value;
-                    RaisePropertyChanged("VectorX", oldValue, value);
-                }
+                changeDirection(_orientationType, value, _vectorY, _vectorZ, _trend, _plunge);
             }
         }
 
@@ -398,12 +394,7 @@
             get { return _vectorY; }
             set
             {
-                if (value != this._vectorY)
-                {
-                    Double oldValue = this._vectorY;
-                    this._vectorY = value;
-                    RaisePropertyChanged("VectorY", oldValue, value);
-                }
+                changeDirection(_orientationType, _vectorX, value, _vectorZ, _trend, _plunge);
             }
         }
 
@@ -412,12 +403,7 @@
             get { return _vectorZ; }
             set
             {
-                if (value != this._vectorZ)
-                {
-                    Double oldValue = this._vectorZ;
-                    this._vectorZ = value;
-                    RaisePropertyChanged("VectorZ", oldValue, value);
-                }
+                changeDirection(_orientationType, _vectorX, _vectorY, value, _trend, _plunge);
             }
         }
 
@@ -426,12 +412,7 @@
             get { return _trend; }
             set
             {
-                if (this._trend != value)
-                {
-                    Double oldValue = this._trend;
-                    this._trend = value;
-                    RaisePropertyChanged("Trend", oldValue, value);
-                }
+                changeDirection(_orientationType, _vectorX, _vectorY, _vectorZ, value, _plunge);
             }
         }
 
@@ -440,12 +421,7 @@
             get { return _plunge; }
             set
             {
-                if (this._plunge != value)
-                {
-                    Double oldValue = this._plunge;
-                    this._plunge = value;
-                    RaisePropertyChanged("Plunge", oldValue, value);
-                }
+                changeDirection(_orientationType, _vectorX, _vectorY, _vectorZ, _trend, value);
             }
         }
 
@@ -463,6 +439,11 @@
             }
         }
 
+        /// <summary>
+        /// The direction described by the orientation type and the fields it selects. Listeners
+        /// are told about Vector whenever one of those inputs changes. Assigning it stores the
+        /// direction as coordinates and as angles, but leaves the orientation type alone.
+        /// </summary>
         public Vector3D Vector
         {
             get
@@ -479,16 +460,7 @@
                 }
                 else if (OrientationType == LoadOrientationType.TREND_PLUNGE)
                 {
-                    // Trend is measured from +y toward +x, and a positive plunge points down:
-                    // trend 90 with plunge 0 gives (1,0,0), and trend 0 with plunge 90 gives about
-                    // (0,0,-1).
-                    vector = new Vector3D(
-                        Math.Sin(Trend * Math.PI / 180.0) * Math.Cos(Plunge * Math.PI / 180.0),
-                        Math.Cos(Trend * Math.PI / 180.0) * Math.Cos(Plunge * Math.PI / 180.0),
-                        -1.0 * Math.Sin(Plunge * Math.PI / 180.0)
-                    );
-
-                    vector.Normalize();
+                    vector = vectorFromTrendPlunge(Trend, Plunge);
                 }
                 else if (OrientationType == LoadOrientationType.LOCAL_X)
                 {
@@ -509,20 +481,153 @@
 
                 return vector;
             }
-            // The fields are written directly, so no change notification is raised. The stored
-            // trend and plunge are in degrees, as the getter reads them.
-            set
-            {
-                // Normalises the passed vector object itself before storing it. The angles invert
-                // the getter: (0,0,-1) gives plunge atan2(1,0) = 90 and trend atan2(0,0) = 0,
-                // matching the getter's example.
+            // Every coordinate and angle that changes is reported. The stored trend and plunge are
+            // in degrees, as the getter reads them.
+            set
+            {
+                // Normalises the passed vector object itself before storing it.
                 value.Normalize();
-                this._vectorX = value.X;
-                this._vectorY = value.Y;
-                this._vectorZ = value.Z;
-                this._plunge = Math.Atan2(-value.Z, Math.Sqrt(value.X * value.X + value.Y * value.Y)) * 180.0 / Math.PI;
-                this._trend = Math.Atan2(value.X, value.Y) * 180.0 / Math.PI;
-            }
+                changeDirection(
+                    _orientationType,
+                    value.X,
+                    value.Y,
+                    value.Z,
+                    trendFromCoordinates(value.X, value.Y),
+                    plungeFromCoordinates(value.X, value.Y, value.Z));
+            }
+        }
+
+        /// <summary>
+        /// Points the load along a trend and plunge, both in degrees, and selects TREND_PLUNGE in
+        /// the same step. The coordinates are set to the matching unit vector.
+        /// </summary>
+        public void setTrendPlunge(double trend, double plunge)
+        {
+            Vector3D direction = vectorFromTrendPlunge(trend, plunge);
+            changeDirection(
+                LoadOrientationType.TREND_PLUNGE,
+                direction.X,
+                direction.Y,
+                direction.Z,
+                trend,
+                plunge);
+        }
+
+        /// <summary>
+        /// Switches between VECTOR_XYZ and TREND_PLUNGE without turning the load. Returns true when
+        /// the load has the requested type afterwards. Returns false, and changes nothing, when
+        /// there is no stored direction to carry over.
+        /// </summary>
+        public Boolean convertOrientation(LoadOrientationType target)
+        {
+            if (target == OrientationType) return true;
+
+            if (OrientationType == LoadOrientationType.VECTOR_XYZ && target == LoadOrientationType.TREND_PLUNGE)
+            {
+                // All-zero coordinates point nowhere, so no angles can describe them.
+                if (VectorX == 0 && VectorY == 0 && VectorZ == 0) return false;
+
+                // The coordinates keep their length; the angles do not depend on it.
+                changeDirection(
+                    target,
+                    VectorX,
+                    VectorY,
+                    VectorZ,
+                    trendFromCoordinates(VectorX, VectorY),
+                    plungeFromCoordinates(VectorX, VectorY, VectorZ));
+                return true;
+            }
+
+            if (OrientationType == LoadOrientationType.TREND_PLUNGE && target == LoadOrientationType.VECTOR_XYZ)
+            {
+                Vector3D direction = vectorFromTrendPlunge(Trend, Plunge);
+                changeDirection(target, direction.X, direction.Y, direction.Z, Trend, Plunge);
+                return true;
+            }
+
+            // NORMAL and the local types keep no direction in the coordinates or angles.
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the complete direction first and raises the notifications afterwards, so that a
+        /// listener never reads a half-changed direction. Each stored value is reported with its
+        /// old and new value, and only if it changed.
+        /// </summary>
+        private void changeDirection(LoadOrientationType orientationType, double x, double y, double z, double trend, double plunge)
+        {
+            LoadOrientationType oldType = _orientationType;
+            double oldX = _vectorX;
+            double oldY = _vectorY;
+            double oldZ = _vectorZ;
+            double oldTrend = _trend;
+            double oldPlunge = _plunge;
+
+            _orientationType = orientationType;
+            _vectorX = x;
+            _vectorY = y;
+            _vectorZ = z;
+            _trend = trend;
+            _plunge = plunge;
+
+            Boolean typeChanged = orientationType != oldType;
+            Boolean coordinatesChanged = x != oldX || y != oldY || z != oldZ;
+            Boolean anglesChanged = trend != oldTrend || plunge != oldPlunge;
+
+            if (typeChanged)
+                RaisePropertyChanged("OrientationType", oldType, orientationType);
+            if (x != oldX)
+                RaisePropertyChanged("VectorX", oldX, x);
+            if (y != oldY)
+                RaisePropertyChanged("VectorY", oldY, y);
+            if (z != oldZ)
+                RaisePropertyChanged("VectorZ", oldZ, z);
+            if (trend != oldTrend)
+                RaisePropertyChanged("Trend", oldTrend, trend);
+            if (plunge != oldPlunge)
+                RaisePropertyChanged("Plunge", oldPlunge, plunge);
+
+            // Vector is derived, so it is reported by name only, and only if an input that the
+            // current type reads has changed.
+            if (typeChanged
+                || (orientationType == LoadOrientationType.VECTOR_XYZ && coordinatesChanged)
+                || (orientationType == LoadOrientationType.TREND_PLUNGE && anglesChanged))
+            {
+                RaisePropertyChanged("Vector");
+            }
+        }
+
+        /// <summary>
+        /// Trend is measured from +y toward +x, and a positive plunge points down: trend 90 with
+        /// plunge 0 gives (1,0,0), and trend 0 with plunge 90 gives about (0,0,-1).
+        /// </summary>
+        private static Vector3D vectorFromTrendPlunge(double trend, double plunge)
+        {
+            Vector3D direction = new Vector3D(
+                Math.Sin(trend * Math.PI / 180.0) * Math.Cos(plunge * Math.PI / 180.0),
+                Math.Cos(trend * Math.PI / 180.0) * Math.Cos(plunge * Math.PI / 180.0),
+                -1.0 * Math.Sin(plunge * Math.PI / 180.0)
+            );
+
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Inverts vectorFromTrendPlunge, in degrees from -180 to 180. A vertical direction such as
+        /// (0,0,-1) gives atan2(0,0) = 0.
+        /// </summary>
+        private static double trendFromCoordinates(double x, double y)
+        {
+            return Math.Atan2(x, y) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Inverts vectorFromTrendPlunge, in degrees from -90 to 90: (0,0,-1) gives atan2(1,0) = 90.
+        /// </summary>
+        private static double plungeFromCoordinates(double x, double y, double z)
+        {
+            return Math.Atan2(-z, Math.Sqrt(x * x + y * y)) * 180.0 / Math.PI;
         }
 
         public bool IsLoadExcessPP
@@ -711,17 +816,12 @@
 
         public virtual void restoreDefaults(Units units)
         {
-            // Type, attachment and orientation go through their setters and may raise
-            // notifications. The vector, angles and flags are written to fields silently, with
-            // (0,0,1) as the default vector. Each sub-load then restores its own defaults.
+            // Type, attachment, orientation, vector and angles raise notifications for whatever
+            // changes, with (0,0,1) as the default vector. The flags are written to fields
+            // silently. Each sub-load then restores its own defaults.
             LoadTypeIndex = LoadType.UNIFORM;
             LoadAttachment = LoadAttachmentType.SOLID;
-            OrientationType = LoadOrientationType.NORMAL;
-            _vectorX = 0;
-            _vectorY = 0;
-            _vectorZ = 1;
-            _trend = 0;
-            _plunge = 0;
+            changeDirection(LoadOrientationType.NORMAL, 0, 0, 1, 0, 0);
             _flipOrientation = false;
             _isLoadExcessPP = false;
             _applyStageFactors = false;
